The width rules for the revision list's columns are spread out. A column's default width, its minimum and its maximum are each decided in a different lookup, and the comments repeat some of the numbers. To see or change what applies to Name or Number, a maintainer has to read all of them and keep them in step. A new header also sets its starting width separately from the way a resize does. Please have each column's widths stated once, together, and have the starting width follow the same path as a resize. Every column must keep today's widths and limits, and existing callers must keep working.

Three separate functions in HeadersBuilderHelper each know part of what a column looks like. GetWidth is a switch over the header type, GetMinWidth is a ternary that singles out Name, and GetMaxWidth is a ternary that singles out Number. None of them is wrong, but no single one answers the question a maintainer actually asks, which is how wide this column starts and how far it can go. For Number the answer is 50, 50 and 400, and it takes three reads in two different shapes of code to put that together.

The comments make this worse. The switch has a comment listing every default, the summary on GetMinWidth spells out 100 and 50, and the comment in SetWidth repeats Name's minimum and Number's maximum as worked examples. If someone raises Number's cap, the code changes in one ternary while the comment in SetWidth quietly goes stale. I want the per-column numbers to live in one switch and nowhere else, with the comments describing rules and not values.

The constructor has a smaller duplication of its own. It assigns Width from the default, fills in the bounds, then calls view.SetWidth(Width). SetWidth ends with the same pair of steps, storing Width and pushing it to the view, only with a clamp in front. So there are two routes by which a width reaches the view, and the one used at construction never checks the default against the bounds it has just loaded.

My approach is a small value type, WidthRange, nested in HeaderPresenter beside eHeaderType, that holds a default, a minimum and a maximum. A single GetWidthRange switch returns one per column type. The minimum of 50 and the maximum of 0 become default arguments of the WidthRange constructor, so a case names a bound only where the column departs from the usual. Name reads as 140 with a minimum of 100, Number as 50 with a maximum of 400, and DateTime and Author need only their default width. The exceptions then stand out by themselves.

I considered a static dictionary keyed by header type. It would also bring the numbers together, but the present switch has a default branch that gives 100 to TotalClashes, ClashGroups, Issues and anything added to the enum later. A dictionary would need either an entry for each of those or a fallback at the lookup, which brings back a second place to look. Keeping the switch preserves that fallback directly and stays closest to how the helper already reads.

GetWidth, GetMinWidth and GetMaxWidth are public, so other code may call them, and that would have to be checked before anyone drops them. I keep all three with the same signatures and let each return one field of the range. MaxWidth on HeaderPresenter also has a public setter, so I cannot hand clamping over to an immutable range held by the presenter: a cap assigned after construction has to keep taking effect. For that reason SetWidth goes on reading the MinWidth and MaxWidth properties, and its clamp expression stays as it is.

In the constructor the order matters. SetWidth clamps to MinWidth and MaxWidth, so both have to be assigned before it runs; with them still at zero, the minimum would be 0 and there would be no cap. The view field is already assigned at the top of the constructor, so SetWidth can use it safely. The view still receives exactly one SetWidth call per new header. I put a short comment on the ordering, because it is the one thing a later reshuffle could silently break.

Take a Name header. Today Width becomes 140 straight from GetWidth, the minimum becomes 100, the maximum 0, and the view gets 140. With the range, the bounds are again 100 and 0, and SetWidth(140) clamps between 100 and float.MaxValue, giving 140. Take Number: today it starts at 50 with bounds 50 and 400, and afterwards 50 clamped to 50 through 400 is still 50. Later drags are the same too: 80 on Name still gives 100, and 450 on Number still gives 400.

The remaining columns work out the same way. DateTime keeps 240, Author keeps 140, and the types that fall to the default branch keep 100, all with a minimum of 50 and no cap. No default lies outside its own bounds, so clamping at construction alters nothing now. It would only matter if someone later wrote a default that contradicts its limits, in which case the header would start at the nearest allowed width and not jump on the first drag. The row view that switches on eHeaderType and takes a list of HeaderPresenter is unaffected, since neither the enum nor the public properties change.

A test should go through every eHeaderType value and pin the default, minimum and maximum, both through the three existing helper functions and through a freshly built presenter. It should also pin the drags of 80 on Name and 450 on Number, and check that assigning MaxWidth after construction still limits the next resize. The description at the top of the source needs a matching update, because it says the default width is applied separately from resizes, and that no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Column headers for the multi-test revision list, which adds a Name column to the single-test
  * set. Each HeaderPresenter pairs a ResizableHeader view with a column type. It takes the default,
- * minimum and maximum widths from this file's HeadersBuilderHelper and applies the default width
- * to the view at once. Resizes are clamped and pushed to the view, and hover lookups are forwarded
- * to it for ResizableColumnBuilder. Row views read Type and Width to place their cells.
+ * minimum and maximum widths as one WidthRange from this file's HeadersBuilderHelper. The default
+ * width and later resizes both go through SetWidth, which clamps them and pushes them to the view.
+ * Hover lookups are forwarded to the view for ResizableColumnBuilder. Row views read Type and
+ * Width to place their cells.
  */
 using ClashDetection.ResultsPanel;
 using UnityEngine;
@@ -30,6 +31,24 @@
             Issues
         }
 
+        /// <summary>
+        /// The widths of one column type. Most columns share the default bounds.
+        /// A Max of zero or less means there is no upper bound.
+        /// </summary>
+        public struct WidthRange
+        {
+            public readonly float Default;
+            public readonly float Min;
+            public readonly float Max;
+
+            public WidthRange(float defaultWidth, float min = 50, float max = 0)
+            {
+                Default = defaultWidth;
+                Min = min;
+                Max = max;
+            }
+        }
+
         public eHeaderType Type { get; private set; }
 
         private ResizableHeader view;
@@ -39,11 +58,12 @@
             this.view = view;
             this.Type = type;
 
-            Width = HeadersBuilderHelper.GetWidth(type);
-            MinWidth = HeadersBuilderHelper.GetMinWidth(type);
-            MaxWidth = HeadersBuilderHelper.GetMaxWidth(type);
-            
-            view.SetWidth(Width);
+            var range = HeadersBuilderHelper.GetWidthRange(type);
+            MinWidth = range.Min;
+            MaxWidth = range.Max;
+
+            // The bounds must be in place first, because SetWidth clamps to them.
+            SetWidth(range.Default);
         }
 
         public eHeaderGestureConsumer GetHoverHandler(Vector2 mousePos)
@@ -53,8 +73,8 @@
 
         public void SetWidth(float w)
         {
-            // For Name (min 100, no max), a drag to 80 gives 100. For Number (max 400), a drag to
-            // 450 gives 400.
+            // A drag below MinWidth gives MinWidth. A drag above MaxWidth gives MaxWidth, if the
+            // column has an upper bound.
             Width = Mathf.Clamp(w, MinWidth, MaxWidth > 0 ? MaxWidth : float.MaxValue);
             view.SetWidth(Width);
         }
@@ -67,26 +87,27 @@
 
     public static class HeadersBuilderHelper
     {
-        public static float GetWidth(HeaderPresenter.eHeaderType type)
+        /// <summary>
+        /// The one place that decides the widths of each column type.
+        /// </summary>
+        public static HeaderPresenter.WidthRange GetWidthRange(HeaderPresenter.eHeaderType type)
         {
             switch (type)
             {
-                // Name and Author get 140, DateTime 240, Number 50, and every other type 100.
-                case HeaderPresenter.eHeaderType.Name: return 140;
-                case HeaderPresenter.eHeaderType.DateTime: return 240;
-                case HeaderPresenter.eHeaderType.Author: return 140;
-                case HeaderPresenter.eHeaderType.Number: return 50;
-                default: return 100;
+                // Only Name has a raised minimum, and only Number is capped.
+                case HeaderPresenter.eHeaderType.Name: return new HeaderPresenter.WidthRange(140, min: 100);
+                case HeaderPresenter.eHeaderType.DateTime: return new HeaderPresenter.WidthRange(240);
+                case HeaderPresenter.eHeaderType.Author: return new HeaderPresenter.WidthRange(140);
+                case HeaderPresenter.eHeaderType.Number: return new HeaderPresenter.WidthRange(50, max: 400);
+                default: return new HeaderPresenter.WidthRange(100);
             }
         }
 
+        public static float GetWidth(HeaderPresenter.eHeaderType type) => GetWidthRange(type).Default;
+        public static float GetMinWidth(HeaderPresenter.eHeaderType type) => GetWidthRange(type).Min;
         /// <summary>
-        /// Name needs at least 100. Every other column needs 50.
+        /// A result of 0 means unbounded in SetWidth.
         /// </summary>
-        public static float GetMinWidth(HeaderPresenter.eHeaderType type) => type == HeaderPresenter.eHeaderType.Name ? 100 : 50;
-        /// <summary>
-        /// Only Number is capped. A result of 0 means unbounded in SetWidth.
-        /// </summary>
-        public static float GetMaxWidth(HeaderPresenter.eHeaderType type) => type == HeaderPresenter.eHeaderType.Number ? 400 : 0;
+        public static float GetMaxWidth(HeaderPresenter.eHeaderType type) => GetWidthRange(type).Max;
     }
 }
